When listing state machines, a tag filter with only a key accepts a `*` at either end, so `env*` finds every machine with a tag whose name starts with `env`. Once a value is filled in as well, the `*` in the key loses its meaning and is compared literally, so `env*` with value `prod` normally finds nothing and gives no hint why. Please make wildcards in the key work together with a value, whether or not the value has its own wildcard, and require one tag to satisfy both. Filters with a plain key should return what they return today.

A tag filter has a key and an optional value, and the handler treats the two cases very differently. When the value is missing, the key is inspected for a star at the front, the back or both ends, and the tag name is matched by containment, prefix or suffix. When the value is present, only the value gets that inspection. All four branches on that side compare the name with `t.Tag.NameNormalized == tag_key`, star included.

So the gap is not a parsing failure but a rule that applies on one side only. Someone who narrows `env*` by adding a value sees the list go empty, because the filter has silently turned into a search for a tag literally named `env*`. Nothing in that path rejects the key or explains the result, which makes it look as if no machine fits.

Take a filter with key `Env*` and value `prod`, and a machine carrying a tag named `env-region` with value `prod`. Today the key is lowercased to `env*`, the value has no star, and the last branch asks for a name equal to `env*` and a value equal to `prod`. The machine is left out. With the new lines the key becomes the pattern `env%`, the name fits, the value is equal, and the machine is listed.

The awkward part is that key and value each have four forms: contains, starts with, ends with and exact. Spelling out every combination as its own query would mean sixteen branches, which nobody would keep consistent. I want the key's form reduced to a single condition before the value is looked at, so that each value branch only has to ask whether the key is a pattern or a plain name.

`EF.Functions.Like` does that. It lives in the `Microsoft.EntityFrameworkCore` namespace, which this code already uses, and one pattern string can express all three wildcard forms. A small helper, `TryGetTagNamePattern`, turns a key into such a pattern and reports whether there was a wildcard at all. It returns a bool and always sets its out argument, handing back the key itself in the plain case, so no null has to travel through the branches.

I considered building the name condition as a separate expression and combining it with the value condition. That needs the tag entity's type spelled out, or a projection of the tags that is then joined back to the machines by id. Both are heavier than this deserves, and the second changes the shape of the query even for people who never type a star.

I also do not want to send every key through LIKE. A plain key keeps its equality comparison, with exactly the expression it has now, in all four value branches. That keeps today's results for those filters beyond doubt, and equality is probably the comparison the database can serve best from an index. The price is a short if and else in each branch, which I find acceptable because the two queries sit right next to each other.

For the value I leave `Contains`, `StartsWith`, `EndsWith` and equality alone. Values are compared as given, and whether LIKE distinguishes upper and lower case depends on the database, so moving values onto it could change what matches. Names do not have that problem: the key is lowercased before use and is compared with `NameNormalized`, which by its name and by the comment beside the lowercasing should hold lowercase text.

Escaping matters, because a tag name may well contain an underscore, and in LIKE an underscore stands for any single character. Take key `*_id` with value `42*`. Today it looks for a name equal to `*_id` and a value starting with `42`. With the new lines the pattern is `%\_id`, so `order_id` with value `4217` fits while `orderxid` does not. The helper escapes the backslash first, since doing it later would double the backslashes it has just inserted, and then the percent sign, the underscore and the opening bracket. The bracket is there because SQL Server reads it as the start of a character set.

The two conditions have to hold for the same tag. A machine with `env-region` set to `test` and `owner` set to `prod` must not match `env*` with `prod`. Keeping the name pattern and the value test inside one `Any` guarantees that, whereas two separate `Where` calls would quietly accept this machine. Separate filters in the request remain free to match different tags, as the loop's own comment says: each filter still adds its own condition.

The star rules themselves stay as the key-only side defines them. A key longer than two characters with stars at both ends means contains; one longer than a single character with a star at one end means prefix or suffix. A lone `*` fails those length checks and remains a literal name. `**` falls into the prefix case and looks for names beginning with a star. I keep these corner cases because giving a lone star a new meaning would alter filters that nobody asked to change.

With the helper in place, the key-only side should use it too. Otherwise the same three length checks exist twice for the same key, and the two copies could drift until a key means one thing without a value and another with one, which is the very complaint here. Its three wildcard branches collapse into one pattern query and the exact branch stays. The matches should be the same, given lowercase names on both sides; only the way the comparison is written differs.

As for compatibility, the dispatcher hands the request straight to this handler and returns its response, and neither type needs a new field. A caller that already sends a starred key with a value may now get more machines back. It does not lose any: a tag literally named `env*` also starts with `env`, and the same holds for the suffix and contains forms. The comments that describe the star rules need to say that they cover keys as well as values, and the overview at the top deserves a sentence on it.

A test should pin down a starred key combined with each of the four value forms, and the case where name and value match only on different tags, which must stay out. It should include a key with an underscore, so that broken escaping shows up as an extra row. A plain key with a value, and a starred key without one, are worth keeping as checks that existing filters hold. I would run these against the real database provider, because LIKE and its escape handling are evaluated there and an in-memory stand-in may behave differently.

@@ -4,6 +4,7 @@
  * builds one deferred query from the request's cursor, id, state, time and tag filters. It runs
  * that query for at most 300 entries and starts four per-state counts alongside. Any exception
  * becomes an unsuccessful response rather than propagating.
+ * A tag filter accepts '*' at either end of its key and of its value, in any combination.
  */
 using System;
 using System.Collections;
@@ -156,46 +157,53 @@
 						var tag_key = filter_tag.Key.Trim ()?.ToLowerInvariant (); // normalize
 						var tag_val = filter_tag.Value?.TrimOrNull ();
 
-
-						// "*ab*" means contains "ab", "ab*" means starts with "ab", and "*ab"
-						// means ends with "ab". A lone "*" fails every length check and is matched
-						// exactly.
+						// A key with a wildcard selects tags by name pattern, with or without a
+						// value. A plain key keeps using equality.
+						var key_is_pattern = TryGetTagNamePattern (tag_key, out var tag_key_pattern);
+
+
+						// For keys and values alike, "*ab*" means contains "ab", "ab*" means starts
+						// with "ab", and "*ab" means ends with "ab". A lone "*" fails every length
+						// check and is matched exactly. When both are given, the same tag must
+						// satisfy the key and the value.
 						if (tag_val != null) {
 							// Key and value are specified.
 
 							if (tag_val.Length > 2 && tag_val.StartsWith ('*') && tag_val.EndsWith ('*')) {
 								// Contains matching
 								var searchString = tag_val [1..^1];
-								q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key && t.Value.Contains (searchString)));
+								if (key_is_pattern)
+									q = q.Where (c => c.Tags.Any (t => EF.Functions.Like (t.Tag.NameNormalized, tag_key_pattern, TagNamePatternEscape) && t.Value.Contains (searchString)));
+								else
+									q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key && t.Value.Contains (searchString)));
 							} else if ( tag_val.Length > 1 && tag_val.EndsWith ('*') ) {
 								// String starts with value
 								var searchString = tag_val [0..^1];
-								q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key && t.Value.StartsWith (searchString)));
+								if (key_is_pattern)
+									q = q.Where (c => c.Tags.Any (t => EF.Functions.Like (t.Tag.NameNormalized, tag_key_pattern, TagNamePatternEscape) && t.Value.StartsWith (searchString)));
+								else
+									q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key && t.Value.StartsWith (searchString)));
 							} else if (tag_val.Length > 1 && tag_val.StartsWith ('*')) {
 								// String ends with value
 								var searchString = tag_val [1..];
-								q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key && t.Value.EndsWith (searchString)));
+								if (key_is_pattern)
+									q = q.Where (c => c.Tags.Any (t => EF.Functions.Like (t.Tag.NameNormalized, tag_key_pattern, TagNamePatternEscape) && t.Value.EndsWith (searchString)));
+								else
+									q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key && t.Value.EndsWith (searchString)));
 							} else {
 								// Exact matching
-								q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key && t.Value == tag_val));
+								if (key_is_pattern)
+									q = q.Where (c => c.Tags.Any (t => EF.Functions.Like (t.Tag.NameNormalized, tag_key_pattern, TagNamePatternEscape) && t.Value == tag_val));
+								else
+									q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key && t.Value == tag_val));
 							}
 						} else {
 							// Only key specified (or value not)
 
-							if (tag_key.Length > 2 && tag_key.StartsWith ('*') && tag_key.EndsWith ('*')) {
-								// Contains searching
-								var searchString = tag_key [1..^1];
-								// With no value, the wildcard applies to tag names and any value
-								// is accepted.
-								q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized.Contains (searchString)));
-							} else if ( tag_key.Length > 1 && tag_key.EndsWith ('*') ) {
-								// String starts with matching.
-								var searchString = tag_key [0..^1];
-								q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized.StartsWith (searchString)));
-							} else if ( tag_key.Length > 1 && tag_key.StartsWith ('*') ) {
-								// String ends with matching.
-								var searchString = tag_key [1..];
-								q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized.EndsWith (searchString)));
+							if (key_is_pattern) {
+								// With no value, only the tag name has to fit and any value is
+								// accepted.
+								q = q.Where (c => c.Tags.Any (t => EF.Functions.Like (t.Tag.NameNormalized, tag_key_pattern, TagNamePatternEscape)));
 							} else {
 								// Exact matching
 								q = q.Where (c => c.Tags.Any (t => t.Tag.NameNormalized == tag_key));
@@ -248,4 +256,44 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Escape character used in the patterns built by TryGetTagNamePattern.
+	/// </summary>
+	private const string TagNamePatternEscape = "\\";
+
+	/// <summary>
+	/// Turns a normalized tag key with a '*' at either end into a LIKE pattern. Returns false, and
+	/// hands the key back unchanged, when it has no wildcard and must be matched exactly.
+	/// </summary>
+	private static bool TryGetTagNamePattern (string tag_key, out string pattern) {
+		if (tag_key.Length > 2 && tag_key.StartsWith ('*') && tag_key.EndsWith ('*')) {
+			// Contains matching
+			pattern = "%" + Escape (tag_key [1..^1]) + "%";
+			return true;
+		}
+
+		if (tag_key.Length > 1 && tag_key.EndsWith ('*')) {
+			// Name starts with the text
+			pattern = Escape (tag_key [0..^1]) + "%";
+			return true;
+		}
+
+		if (tag_key.Length > 1 && tag_key.StartsWith ('*')) {
+			// Name ends with the text
+			pattern = "%" + Escape (tag_key [1..]);
+			return true;
+		}
+
+		pattern = tag_key;
+		return false;
+
+		// The escape character itself goes first, so that the ones inserted afterwards are not
+		// doubled. '[' opens a character set on SQL Server.
+		static string Escape (string text) => text
+			.Replace ("\\", "\\\\")
+			.Replace ("%", "\\%")
+			.Replace ("_", "\\_")
+			.Replace ("[", "\\[");
+	}
 }
